Only the two-player room size has a test, and it wires the lobby, player count and room creation by hand instead of through the shared waiting-room helper. The default four-player room never checks its size, and nothing covers a room that fills only on its third player. We need the room size to be a simple option when setting up a waiting room. We also need a case showing that a three-player room stays open with one seat left and then starts by itself when the last player arrives. The default size should be pinned as well.

The waiting-room tests build on `Created()`. It calls `Lobby()`, then `Call("CreateNewMultiGame", 9)`, then runs half a second, and it has no say over how many players the room takes. So the one test that needs a smaller room, `RemainingPlayers_AFullRoomStartsTheMatchByItself`, skips the helper. It repeats `Lobby()`, `Call("SetPlayers", 2)`, `Call("CreateNewMultiGame", 9)` and `Run(0.5f)` inline. That is the exact sequence `Created()` wraps, with one extra menu call in the middle. Any change to how a waiting room is set up would have to be made in both places.

There are also gaps in what the suite checks. The four-player default is asserted only in the stage-menu test, through `room.MaxPlayers`. The waiting-room test that starts from `Created()` checks that "3" seats remain but not the room size behind that number. The two-player test only checks the end state: one remote joins and the room closes at once. No test shows a room in the middle state, where a remote has joined, seats are still free, the room stays open and the match has not begun. That middle state is what tells "starts when full" apart from "starts when anyone joins".

I want `Created` to take the player count as an optional parameter. When the count is nonzero, the helper calls `SetPlayers` with it before `CreateNewMultiGame`. When it is zero, the default, the helper does exactly what it does today, so every existing caller of `Created()` keeps its sequence. I considered always calling `SetPlayers` with a default of 4. I decided against it because every current test that uses `Created()` would then run an extra menu call it never made before. The zero sentinel leaves them alone. The doc comment gets a line saying that 0 keeps the menu's default of 4. That default is the `MaxPlayers` of 4 the stage-menu test already asserts.

With the option in place, the two-player test becomes `Created(2)` followed by its existing assertions, and I add `Assert.Equal(2, PhotonNetwork.room.MaxPlayers)`. The call order stays the same: lobby, `SetPlayers(2)`, create on level 9, half a second. So the "1" remaining seat, the closed room, `matchStarted` and the "0" all hold as before. The only new claim is that the menu choice reaches the room.

The waiting-room test that uses plain `Created()` gets `Assert.Equal(4, PhotonNetwork.room.MaxPlayers)` in front of its "3" check. This pins that the helper's default room is the four-seat one the remaining count is computed from.

The new case uses `Created(3)`. Right after creation the room size should be 3, remaining should read "2", and Continue should be hidden, just as the four-player test sees it before anyone joins. After `HostAddPlayer("Bob")` and four seconds, remaining should read "1" and Continue should be active, as it is in the four-player test once Bob is in. The room should also still be open, with `Manager.matchStarted` false. After `HostAddPlayer("Ann")` and another four seconds, the room should be closed, `matchStarted` true and remaining "0". That mirrors the end state of the two-player test.

Here are example values. Under the present helpers, `Created()` followed by one remote gives a room of 4 with "2" remaining, and there is no way to ask for 3 without copying the inline sequence again. Under the new lines, `Created(3)` gives `MaxPlayers` 3 and "2". One remote takes it to "1" with the room open. A second remote takes it to "0" with the room closed and the match started. `Created(2)` gives 2 and "1", and its single remote takes it straight to "0".

One edge case is that a player count equal to the default, for example `Created(4)`, does go through `SetPlayers`. That should be harmless, but no test relies on it. The check that `matchStarted` is still false assumes the shared test base resets the manager between tests. That is probably so, since other tests observe a fresh intro and menu state, but it still has to be checked. No names other files might use change, and no existing assertion is dropped or loosened.

@@ -26,10 +26,15 @@
         Run(3f);
     }
 
-    /// <summary>Lobby, then a new match on level 9 (our room, we are master), in its waiting room.</summary>
-    static void Created()
+    /// <summary>Lobby, then a new match on level 9 (our room, we are master), in its waiting room.
+    /// A nonzero players count is chosen in the menu first; 0 keeps its default of 4.</summary>
+    static void Created(int players = 0)
     {
         Lobby();
+        if (players != 0)
+        {
+            Call("SetPlayers", players);
+        }
         Call("CreateNewMultiGame", 9);
         Run(0.5f);
     }
@@ -143,6 +148,7 @@
     public void WaitingRoomShowsRemainingAndContinue_CountdownsSpawnMech0AtOwnMatchSpawn()
     {
         Created();
+        Assert.Equal(4, PhotonNetwork.room.MaxPlayers);
         Assert.Equal("3", T("MENU_MULTI_WAIT/Remaining"));
         Assert.False(M("MENU_MULTI_WAIT/Continue").gameObject.activeSelf);
         PhotonNetwork.HostAddPlayer("Bob");
@@ -167,10 +173,8 @@
     [Fact]
     public void RemainingPlayers_AFullRoomStartsTheMatchByItself()
     {
-        Lobby();
-        Call("SetPlayers", 2);
-        Call("CreateNewMultiGame", 9);
-        Run(0.5f);
+        Created(2);
+        Assert.Equal(2, PhotonNetwork.room.MaxPlayers);
         Assert.Equal("1", T("MENU_MULTI_WAIT/Remaining"));
         PhotonNetwork.HostAddPlayer("Bob");
         Run(4f);
@@ -196,6 +200,26 @@
         Until(() => Menu() == "MENU_CHARACTER", 10f);
         Run(13f);
         Assert.Equal(Campaign_Spawn.instance.matchSpawns[1].position, Manager.localPlayer.transform.position);
+    }
+
+    [Fact]
+    public void RemainingPlayers_AThreePlayerRoomStaysOpenUntilItsLastPlayerThenStarts()
+    {
+        Created(3);
+        Assert.Equal(3, PhotonNetwork.room.MaxPlayers);
+        Assert.Equal("2", T("MENU_MULTI_WAIT/Remaining"));
+        Assert.False(M("MENU_MULTI_WAIT/Continue").gameObject.activeSelf);
+        PhotonNetwork.HostAddPlayer("Bob");
+        Run(4f);
+        Assert.Equal("1", T("MENU_MULTI_WAIT/Remaining"));
+        Assert.True(M("MENU_MULTI_WAIT/Continue").gameObject.activeSelf);
+        Assert.True(PhotonNetwork.room.IsOpen);
+        Assert.False(Manager.matchStarted);
+        PhotonNetwork.HostAddPlayer("Ann");
+        Run(4f);
+        Assert.False(PhotonNetwork.room.IsOpen);
+        Assert.True(Manager.matchStarted);
+        Assert.Equal("0", T("MENU_MULTI_WAIT/Remaining"));
     }
 
     static Transform Hud(string name)
